The rank list tests check the rows only in spots. After a long ladder is followed by a shorter one, only the row right after the last name is checked. An empty list is not checked for leftover rows at all. The all-time ladder that is asked again is never answered with different players, so stale rows could go unnoticed. Every answer in these tests should be held to exactly the names it carries, in order, with the other rows hidden, including an all-time ladder that gets shorter or longer between askings. No existing check may be lost.

The rank list tests look at rows one field at a time, and each place picks a different set of fields. After the three-name answer the lines read the name in `_item0`, the place in `_item2`, the medal in `_item1`, and that `_item3` is inactive. The names "Ben" and "Cid" are sent but never read back there. The day ladder answer with "Ann" is followed only by a grade check, so neither her name nor the hidden rows below her are looked at.

The weakest spot is where a list shrinks. The flower list is answered with "Dee" alone right after a ladder of three. The present lines confirm "Dee" in `_item0` and an inactive `_item1`, then move on to the scores. Suppose the panel hides only the row just past the end and leaves `_item2` active with "Cid" in it. The present lines pass, because nothing reads `_item2`. With the whole window checked, the row at index 2 is expected inactive because 2 is not less than the one name given, it is found active, and the test fails as it should.

The rune list has the same hole in a sharper form. It is answered with no members, and the two checks after that read only the player's own row. A panel that writes the "not ranked" texts correctly but leaves "Dee" standing above them satisfies both. Calling the row check with no names there expects every one of the rows it looks at to be inactive, which is the only sensible picture of an empty list.

The all-time ladder case ends by expecting "Cid" in `_item1` and an inactive `_item2`. That catches an answer appended after the old rows, which is what it is aimed at. It does not read the first row, and it does not say what happens when the ladder has changed in the meantime. If the panel ignored a later answer altogether, a repeat of the same names would look right on screen. Only an answer with different names tells replacing apart from ignoring.

I put the row check into one helper, `AssertRows`, which takes the expected names and goes over `_item0` to `_item3`. For each row it compares `activeSelf` with whether a name exists at that index, and reads `_name` only for rows that should be showing. Writing more single-field asserts in each place is the other way, but that is how the uneven coverage comes about, and every shrinking list would need several near-identical lines. Where the helper covers an old name or hidden-row assert completely, it takes that assert's place; the checks on places, medals, grades and scores stay as separate lines.

The window of four is deliberate. The tests already reach for `_item3`, so four rows exist, and no answer here carries more than three names, so at least one hidden row is always examined. Looping until `Find` returns nothing would cover more rows, but it could quietly check none if the row names ever changed. With a fixed count a missing row breaks the test loudly. The price is that a leftover row below the fourth goes unseen, and a later test with more than four names would need a wider window.

For the changing ladder I add a separate case rather than stretching the existing one, so that a failure says whether rows are doubled or stale. It answers the all-time tab three times, going to the day tab in between: "Ben" and "Cid", then "Dee", then "Eve", "Ben" and "Cid". Each answer has `selfInfo` set to null, since that is the situation in which the panel asks again. Take the second answer. If it is ignored, `_item0` still says "Ben" where "Dee" is expected. If it is appended, the same row fails in the same way. If it replaces the rows but leaves the old second one up, `_item1` is active where it should not be. The third answer covers growth, where a row hidden a moment earlier has to come back.

The case checks what the rows show after each answer, not that a request goes out each time the tab is shown. `TestGame.Reply` probably just hands the message to the client, so a missing request might not be noticed here, and I leave that outside this work.

One expectation still has to be confirmed by running the tests: that the panel really hides all rows for an empty list. I expect it does, since the rows past the last name are already required to be hidden after shorter lists. If it does not, the fault is probably in the panel and the check should stand.

@@ -18,6 +18,20 @@
             return list;
         }
 
+        // The list shows exactly these names, top down, one row each; the others of its first four rows are hidden.
+        private static void AssertRows(Transform rows, params string[] names)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Transform row = rows.Find("_item" + i);
+                Assert.Equal(i < names.Length, row.gameObject.activeSelf);
+                if (i < names.Length)
+                {
+                    Assert.Equal(names[i], row.Find("_name").GetComponent<UILabel>().text);
+                }
+            }
+        }
+
         // The rank list shows the ranks it got: one row each (medals for the first three, the rest hidden) and the
         // player's own place; the day and all-time ladders show grades, the flower list plain counts, and a list the player is
         // not in says so.
@@ -31,21 +45,20 @@
             Transform self = rank._scroll.transform.Find("_item");
 
             TestGame.Reply(1302, Ranks(4, "Ann"));
+            AssertRows(rows, "Ann");
             Assert.Equal("黄金", rows.Find("_item0/_dwname").GetComponent<UILabel>().text);
             TestGame.Click(rank.HistoryBtn.gameObject);
             TestGame.Reply(1302, Ranks(4, "Ann", "Ben", "Cid"));
-            Assert.Equal("Ann", rows.Find("_item0/_name").GetComponent<UILabel>().text);
+            AssertRows(rows, "Ann", "Ben", "Cid");
             Assert.Equal("3", rows.Find("_item2/_rank").GetComponent<UILabel>().text);
             Assert.Equal(TextData.RankNumTwospr, rows.Find("_item1/_noRank").GetComponent<UISprite>().spriteName);
-            Assert.False(rows.Find("_item3").gameObject.activeSelf);
             Assert.Equal("黄金", rows.Find("_item0/_dwname").GetComponent<UILabel>().text);
             Assert.Equal("白银", rows.Find("_item1/_dwname").GetComponent<UILabel>().text);
             Assert.Equal("4", self.Find("_rank").GetComponent<UILabel>().text);
 
             TestGame.Click(rank.PopolarBtn.gameObject);
             TestGame.Reply(1302, Ranks(-1, "Dee"));
-            Assert.Equal("Dee", rows.Find("_item0/_name").GetComponent<UILabel>().text);
-            Assert.False(rows.Find("_item1").gameObject.activeSelf);
+            AssertRows(rows, "Dee");
             Assert.True(rows.Find("_item0/_allscore").gameObject.activeSelf);
             Assert.False(rows.Find("_item0/_dwname").gameObject.activeSelf);
             Assert.Equal("2500", rows.Find("_item0/_allscore").GetComponent<UILabel>().text);
@@ -53,6 +66,7 @@
 
             TestGame.Click(rank.RuneBtn.gameObject);
             TestGame.Reply(1302, Ranks(-1));
+            AssertRows(rows);
             Assert.Equal(TextData.RankNoRankLab, self.Find("_rank").GetComponent<UILabel>().text);
             Assert.Equal(TextData.NoMsg, self.Find("_allscore").GetComponent<UILabel>().text);
         }
@@ -73,8 +87,28 @@
             TestGame.Click(rank.NowBtn.gameObject);
             TestGame.Click(rank.HistoryBtn.gameObject);
             TestGame.Reply(1302, unranked);
-            Assert.Equal("Cid", rows.Find("_item1/_name").GetComponent<UILabel>().text);
-            Assert.False(rows.Find("_item2").gameObject.activeSelf);
+            AssertRows(rows, "Ben", "Cid");
+        }
+
+        // When the all-time ladder has changed by the time it is asked again, its rows follow the newest answer,
+        // whether that is shorter or longer than the one before.
+        [Fact]
+        public void AllTimeLadderAskedAgainShowsTheNewAnswer()
+        {
+            MenuView menu = TestGame.EnterMenu();
+            TestGame.Click(menu.RankBtn.gameObject);
+            RankPanelView rank = (RankPanelView)TestGame.Opened<RankPanelProxy>(UI_SkinID.UI_RankList).mView;
+            Transform rows = rank._scroll.transform.Find("_wrap");
+            string[][] answers = { new[] { "Ben", "Cid" }, new[] { "Dee" }, new[] { "Eve", "Ben", "Cid" } };
+            foreach (string[] names in answers)
+            {
+                GcRankGet unranked = Ranks(-1, names);
+                unranked.selfInfo = null;
+                TestGame.Click(rank.HistoryBtn.gameObject);
+                TestGame.Reply(1302, unranked);
+                AssertRows(rows, names);
+                TestGame.Click(rank.NowBtn.gameObject);
+            }
         }
     }
 }
